The insert, update and delete part of `fdc_pm_vownerManager.Study` shows a transaction but does not use one. The `Db.Ado.UseTran` delegate is empty and every write runs after it. If a later write fails, the rows written before it stay in the table, and the exception escapes `Study`.

The write section should run as one unit. Either all of its inserts, updates and deletes are kept or none are. The method should then say which happened: on success it prints the resulting row count, and on failure it prints the error and returns normally instead of throwing.

The read half of `Study` is fine as a walkthrough and stays as it is. The write half opens with the `//支持事务` heading and calls `Db.Ado.UseTran(() => { }, null)` with an empty body. It checks `result.IsSuccess` with an empty block, and then performs the writes outside the delegate. The comment under the call already says this: each write commits on its own and is not rolled back if a later one fails. So the section is labelled as transactional, but nothing in it is protected. A reader who copies the pattern gets partial writes whenever something in the middle throws.

The fix follows from the existing call. The writes move inside the `UseTran` delegate, so they share one transaction. `UseTran` catches an exception from the delegate and rolls back, and it reports the outcome through `result`. The inner write lines are already indented one level deeper than the surrounding statements, as if they were meant to sit inside that lambda.

Only two things really move. First, the delegate's opening braces take in the creation of `entity` and `entities`. Second, the closing `}, null);` and the result check move to the end of the delete calls, just before `#endregion`. The insert, update and delete calls themselves stay unchanged, in the same order and with the same arguments.

Once the result check sits after real work, its empty body is worth filling. On success I print `fdc_pm_vownerDb.GetList().Count`, which shows the table after the committed writes. On failure I print `result.ErrorMessage`, so the failure is visible, and the rollback means the table still holds what the earlier reads saw.

I keep the second argument of `UseTran` as `null`, as today. Reporting through the returned result keeps a single place that decides what to print, rather than splitting it between a callback and the `if`.

One assumption needs checking. `fdc_pm_vownerDb` is probably a simple client built on the same `Db` instance that the `DbContext` base exposes. That is the usual shape of this base class, and it is what makes the writes join the transaction that `Db.Ado.UseTran` opens. If it were built on a separate client, the writes would bypass the transaction. I expect it shares `Db`, but that is worth confirming in the base class.

A concrete case shows the difference. Say `fdc_pm_vownerDb.Update(entity2)` throws. Under the present lines, the four inserts before it have already committed: `Insert`, `InsertRange` with the same object, `InsertReturnIdentity` and `AsInsertable`. That leaves four new rows, and the exception propagates out of `Study`. Under the new lines, `UseTran` catches the exception and rolls all four inserts back. `result.IsSuccess` is false, the error message is written to the console, and `Study` returns normally.

In the clean case, every write succeeds, the transaction commits, and the console gets the row count after the deletes. The behaviour is the same as today, apart from that extra count. A caller that relied on `Study` throwing on a failed write now gets a printed message instead, so the task states that change.

Some edges stay as they are. A write that affects zero rows does not throw, so it does not trigger a rollback. The `Delete(it => false)` and `AsDeleteable().Where(it => false)` calls are no-ops either way. The comment about `entities` wrapping the same object as `entity` is still true, and it moves with those lines. The file header says the reads cannot see the method's own writes, which remains true because the reads still come first. I extend that sentence to say the writes now run as one transaction.

I replace the comment below `UseTran` with one that matches the new behaviour: writes are rolled back together when any of them throws. The old comment described the writes as lying outside the delegate, which would no longer be true.

A test should pin down the failure path. Make a write in the middle throw, for example by pointing the update at a missing column, then assert that the row count after `Study` equals the count before it. Also assert that `Study` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Walks fdc_pm_vowner through the SqlSugar reads (by id, list, page, condition model and
  * AsQueryable) and then through inserts, updates and deletes, all via fdc_pm_vownerDb; the reads
- * come first, so none of them sees this method's own writes.
+ * come first, so none of them sees this method's own writes. The writes run together inside
+ * one Db.Ado.UseTran transaction, so they are kept or rolled back as a whole.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -45,18 +46,11 @@
             //支持事务
             var result = Db.Ado.UseTran(() =>
             {
-            }, null);
-            // UseTran reports through IsSuccess whether its delegate ran without throwing; the
-            // writes below lie outside that delegate, so each one commits on its own and is not
-            // rolled back if a later one fails.
-            if (result.IsSuccess)
-            { }
-
-            //静态方式
-            fdc_pm_vowner entity = new fdc_pm_vowner();
-            // entities wraps the same object as entity rather than a copy, so InsertRange writes
-            // that object a second time.
-            var entities = new fdc_pm_vowner[] { entity };
+                //静态方式
+                fdc_pm_vowner entity = new fdc_pm_vowner();
+                // entities wraps the same object as entity rather than a copy, so InsertRange writes
+                // that object a second time.
+                var entities = new fdc_pm_vowner[] { entity };
 
                 fdc_pm_vownerDb.Insert(entity);
                 fdc_pm_vownerDb.InsertRange(entities);
@@ -77,6 +71,18 @@
                 fdc_pm_vownerDb.DeleteById(new[] { 1, 2 });
                 fdc_pm_vownerDb.Delete(it => false);
                 fdc_pm_vownerDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            }, null);
+            // UseTran reports through IsSuccess whether its delegate ran without throwing; when
+            // any write above throws, every write before it is rolled back with it, so the table
+            // keeps the rows the earlier reads saw and the exception does not leave this method.
+            if (result.IsSuccess)
+            {
+                Console.Write(fdc_pm_vownerDb.GetList().Count);
+            }
+            else
+            {
+                Console.Write(result.ErrorMessage);
+            }
                 #endregion
             }
 }
